The enemy tests check how a robot starts attacking (it follows, shoots, aims its turret and stops close to the player), but hardly ever check when it stops. A dead player only appears in one mode check, an exploding robot is never checked for further shots, and a robot that has stopped is never shown following again. The "dead or not" stop case is tested only for a dead player. Extend the suite so each way out of an attack is covered, along with the missing live-player mode cases and the fact that a stopped robot still shoots.

The test class drives robots through small text levels. `Level` takes a floor string and an item string, with rows separated by slashes and row 0 first. A `2` is a robot facing down, toward row 0, and a `3` is the player. The tests imply that a robot at row 4 sits at z 8, so z is twice the row. The present facts cover the start of every kind of attack. `ARobotThatSeesThePlayerFollowsAndShoots` checks that the robot enters `TrackPlayer` on load, fires once and walks toward the player. `TheModeFollowsWhatTheTurretSees` maps a few player placements to a mode. `StopAndShootNeverWalks` checks that a robot next to the player holds still. The turret test checks aiming, and it checks the return to rest only when the player leaves sight.

The other half of the behaviour has very little coverage. Once `ThePlayer.Die()` has been called, only two placements are checked, and only in the theory, each with the player killed right after load. Nothing checks that a robot that was firing stops doing so, or that its turret goes back to rest. The hit test checks the explosion sound, the explosion object and when the tiles are freed. It does not check that the wreck stays where it was hit, that a third hit does not set off a second explosion, or that a robot in the middle of an attack stops firing. The theory has a row commented "within stopDistance, dead or not", but its only data has `dead` set to true, so the live half of that comment is never tested. The theory also never checks the straight-ahead `TrackPlayer` case that its other rows surround.

I want to stay inside what the file already uses: `Load`, `Run`, `Level`, `Robot`, `ThePlayer`, `Mark`, `HitByMissile`, `curMode`, `printed.Count` and the Unity transform and quaternion calls. No new helper is needed, and every new case reuses the existing `Ahead` and inline levels, so the fixtures stay readable.

First, the theory. I add `("300/000/000/000/200", false, Enemy.Mode.TrackPlayer)` next to the existing dead case with the same items, which the comment says gives `Patrol`. Together the two rows show that death alone changes the outcome. I also add `("000/000/000/300/200", false, Enemy.Mode.StopAndShoot)` so the "dead or not" comment is backed by both values. With the player at row 3 and the robot at row 4, the distance is 2. Today only the dead run of that placement is checked. After the change both runs must come out as `StopAndShoot`.

Second, the hit test. Just after the existing explosion assertions I record the robot's z and hit it a third time. Then I assert that the explosion count is still 1, and after the existing `Run(1.9f)` I assert that z has not changed. The robot was hit one second into its first walk, which takes 2.25 s, so it is somewhere between z 8 and z 6. The existing mark check, which shows rows 4 and 3 both reserved for the full 1.9 s, already suggests the wreck freezes mid-walk, and the z check states that directly. I put the third hit after the first count assertion and not before it. That way the existing check that two hits produce exactly one explosion stays as strict as it is now.

Third, a new test just after the hit test for a robot that is attacking when it explodes. On `Ahead` the robot fires once during `Load`. I take the `Robot` reference before hitting it, as the hit test does, because that test's pattern suggests `Robot` may stop returning a wreck. After two hits and 1.9 s the fire count must still be 1 and z must be unchanged. I stop at 1.9 s on purpose. `Ahead` has only one robot, and the `Column` comment notes that a second robot is what keeps a level going there. Removing the only robot probably ends the level, and that is not what this test is about.

Fourth, a dead-player test placed after the follow-and-shoot test. It loads `Ahead`, which puts the robot in `TrackPlayer` with one shot fired, kills the player and runs 1.5 s. The robot must then be in `Patrol` with the fire count still at 1. I chose 1.5 s so the robot is still on its first step, between z 8 and z 6 and at least 6 units from the corpse at z 0. That keeps it far from the stop distance, where the theory says a dead player still yields `StopAndShoot`. A longer run would mix the two rules.

Fifth, a robot that has stopped should follow again once the player backs away. The level is a single column, `"1/1/1/1/1"` with items `"0/0/0/3/2"`, so the robot is at row 4 and the player at row 3. After 0.02 s the robot is in `StopAndShoot`. Moving the player to (0, 0, 0) sets up the straight-ahead, alive, distance-8 placement that the new theory row maps to `TrackPlayer`. Another 0.02 s must give `TrackPlayer`, and 2.5 s later the robot must be below z 8. The current file has nothing that shows a mode leaving `StopAndShoot`.

Sixth, `StopAndShootNeverWalks` checks only that the robot holds still. The mode is called stop and shoot, yet the test never listens for a shot. I keep the printed output from `Load` and assert that "robot sound fire" was counted at least once by 1.5 s. I use a lower bound and not an exact count, because the spacing between shots depends on `Map.fireDelay` and on each robot's own delay, and pinning that spacing belongs to the shared-delay test.

Seventh, the turret. The existing test shows the return to rest only after the player moves to z 10, out of sight. The new test first moves the player to (1, 0, 0) and runs 0.5 s. As seen from the robot near x 0, z 8, that is about atan(1/8), roughly 7 degrees, off the body's heading. So I first assert that the local rotation is more than 1 degree from identity, which shows the turret really turned. Then the player dies, and after 1 s the local rotation must be within 1 degree of identity, the same tolerance the existing check uses.

I considered adding all of this as more assertions inside the existing facts. Splitting them keeps every name a single statement of behaviour, matching the style of `StopAndShootNeverWalks` and `AfterAnotherRobotsShotTheOwnDelayWaitsForTheSharedOne`. It also keeps a failure in, say, the death handling from hiding the walk checks in the same test. The hit test is the one exception. There the third hit and the frozen z are extra facts about the same wreck, and putting them in a separate test would mean repeating its setup.

No existing assertion is removed or weakened. Each new comment states what its test relies on, so the expectations stay readable without running anything. The `Column` and `Ahead` fixtures are unchanged, and every new level follows the same row and item layout.

@@ -37,11 +37,30 @@
         robot.HitByMissile();
         Assert.Equal(1, printed.Count("robot sound explosion"));
         Assert.Contains(Scene.objects, g => g.name == "explosion" && g.transform.position.y == 1);
+        // A wreck explodes only once and stays where it was hit.
+        float z = robot.transform.position.z;
+        robot.HitByMissile();
+        Assert.Equal(1, printed.Count("robot sound explosion"));
         Run(1.9f);
+        Assert.Equal(z, robot.transform.position.z);
         Assert.Equal((1, 1), (Mark(0, 4), Mark(0, 3)));
         Run(0.2f);
         Assert.DoesNotContain(robot.gameObject, Scene.objects);
         Assert.Equal((0, 0), (Mark(0, 4), Mark(0, 3)));
+    }
+
+    // Stopped before the removal: the only robot of the level going away is not the point here.
+    [Fact]
+    public void AnExplodingRobotStopsShootingAndWalking()
+    {
+        StringWriter printed = Load(Ahead);
+        Enemy robot = Robot;
+        robot.HitByMissile();
+        robot.HitByMissile();
+        float z = robot.transform.position.z;
+        Run(1.9f);
+        Assert.Equal(1, printed.Count("robot sound fire"));
+        Assert.Equal(z, robot.transform.position.z);
     }
 
     // The robot walks down to row 0, then turns to the single open side, else left (toward +x).
@@ -72,11 +91,24 @@
         Assert.True(printed.Count("player sound hit") > 0);
     }
 
+    // Still on the first walk after 1.5 s, far outside stopDistance of the dead player.
+    [Fact]
+    public void ARobotStopsFollowingAndShootingOnceThePlayerIsDead()
+    {
+        StringWriter printed = Load(Ahead);
+        ThePlayer.Die();
+        Run(1.5f);
+        Assert.Equal(Enemy.Mode.Patrol, Robot.curMode);
+        Assert.Equal(1, printed.Count("robot sound fire"));
+    }
+
     // Robot at row 4 facing down (x 0, z 8); the player where the items say, dead or alive.
     [Theory]
     [InlineData("003/000/000/000/200", false, Enemy.Mode.Patrol)]        // 27 degrees off the turret
     [InlineData("300/000/000/000/200", true, Enemy.Mode.Patrol)]         // dead, not followed
+    [InlineData("300/000/000/000/200", false, Enemy.Mode.TrackPlayer)]   // straight ahead, followed
     [InlineData("000/000/000/300/200", true, Enemy.Mode.StopAndShoot)]   // within stopDistance, dead or not
+    [InlineData("000/000/000/300/200", false, Enemy.Mode.StopAndShoot)]
     public void TheModeFollowsWhatTheTurretSees(string items, bool dead, Enemy.Mode mode)
     {
         Load(Level("111/111/111/111/111", items));
@@ -86,13 +118,28 @@
         Assert.Equal(mode, Robot.curMode);
     }
 
+    // The robot at row 4 stops before the player at row 3, then follows when the player backs off.
+    [Fact]
+    public void AStoppedRobotFollowsAgainWhenThePlayerBacksOff()
+    {
+        Load(Level("1/1/1/1/1", "0/0/0/3/2"));
+        Run(0.02f);
+        Assert.Equal(Enemy.Mode.StopAndShoot, Robot.curMode);
+        ThePlayer.transform.position = new Vector3(0, 0, 0);
+        Run(0.02f);
+        Assert.Equal(Enemy.Mode.TrackPlayer, Robot.curMode);
+        Run(2.5f);
+        Assert.True(Robot.transform.position.z < 8);
+    }
+
     [Fact]
     public void StopAndShootNeverWalks()
     {
-        Load(Level("1/1/1", "3/2/0"));
+        StringWriter printed = Load(Level("1/1/1", "3/2/0"));
         Run(1.5f);
         Assert.Equal(Enemy.Mode.StopAndShoot, Robot.curMode);
         Assert.Equal(2, Robot.transform.position.z);
+        Assert.True(printed.Count("robot sound fire") > 0);
     }
 
     [Fact]
@@ -119,4 +166,18 @@
         Run(1);
         Assert.True(Quaternion.Angle(turret.localRotation, Quaternion.identity) < 1);
     }
+
+    // The player at (1, 0, 0) is about 7 degrees off the robot's heading, then dies.
+    [Fact]
+    public void TheTurretReturnsOnceThePlayerIsDead()
+    {
+        Load(Ahead);
+        Transform turret = Robot.transform.GetChild(0);
+        ThePlayer.transform.position = new Vector3(1, 0, 0);
+        Run(0.5f);
+        Assert.True(Quaternion.Angle(turret.localRotation, Quaternion.identity) > 1);
+        ThePlayer.Die();
+        Run(1);
+        Assert.True(Quaternion.Angle(turret.localRotation, Quaternion.identity) < 1);
+    }
 }
